The recent projects list does not reliably hold each project once. Opening the same file with different casing in its path, for example with a lower-case drive letter, adds a second entry and uses up one of the ten places. If the loaded paths already contain a path twice, adding or removing that project by its path throws. A loaded list longer than ten never shrinks back to ten. Each project should appear once regardless of casing, under the spelling used last, and the limit should always hold. Existing settings must still load.

The class promises a short list of recent projects, at most RecentProjectsMax of them, with the newest on top. Two rules follow from that: a project appears once, and the list never exceeds ten entries. At present each method enforces these rules for itself and in a slightly different way, and Load enforces neither. The faults come from these differences, so I want to state each rule in one place and let every method rely on it.

The first fault is the path comparison. Both AddRecentProject overloads and RemoveRecentProject(string) compare ProjektDateiPfad with ==, which is ordinal and case-sensitive. This is a WPF application on Windows, where paths that differ only in case normally name the same file. If the list holds C:\Projekte\Halle.prj and AddRecentProject receives c:\projekte\halle.prj, the lookup finds nothing and a new entry is inserted at index 0. The user then sees the same project twice, and in a full list the oldest project is pushed out for no reason.

The second fault is the use of SingleOrDefault in AddRecentProject(string) and RemoveRecentProject(string). It throws InvalidOperationException as soon as two entries match. Load adds every non-empty path it is given, so loading A;B;A gives three entries. A later AddRecentProject("A") throws before it changes anything, and RemoveRecentProject("A") throws too, so the user cannot clear the duplicate that way. Starting from a clean list, the add methods do not produce exact duplicates themselves, but a settings string or a caller of the public Load can supply them.

The third fault is the limit. Both add methods test Count > RecentProjectsMax once and remove one entry. That suffices only if the list had at most ten entries before. With twelve loaded entries, adding a new path makes thirteen, one is dropped, and twelve remain. Every further new project repeats this, so the list never returns to ten.

For the comparison I use a single StringComparer.OrdinalIgnoreCase, held in a static field. Ordinal comparison without case is close to what the Windows file system does, and unlike a culture-sensitive comparison it does not depend on the user's language. I considered normalising paths with Path.GetFullPath as well, but that can throw for malformed input and would change the strings that are shown and stored. Relative paths and short file names therefore remain separate entries, which is a different question from casing.

Simply making the lookup in AddRecentProject(string) ignore case and moving the entry it finds would not be enough. ProjectServices looks up entries with p.ProjektDateiPfad == ActiveProject.FileName, an exact comparison. If the list kept the old spelling after the project is opened under a new one, that lookup would return null where today it finds the freshly added entry. So the spelling passed last has to win. An entry with exactly the given spelling is reused and moved to the top, while one that differs only in case is replaced by a new RecentProjectListItem built from the argument.

In AddRecentProject(string) I therefore look for an exact match first and fall back to a new item. The item is constructed before anything is removed, so an exception from the constructor leaves the list untouched, as it does now. An entry already on top is still recognised by reference and stays in place without any collection change, and Save runs in either case. I use FirstOrDefault for the check of the top entry, because First would throw on an empty list now that the same condition also covers new items.

The overload that takes a ProjektDeckblatt already replaces the existing entry, so only its matching and trimming change. RemoveRecentProject(string) now removes every entry whose path matches without regard to case, and an unknown path still removes nothing and saves the unchanged list. The overload that takes a RecentProjectListItem needs no change, because it removes a specific object and not a path.

Removing by path and trimming become two small private helpers. RemoveEntries collects the matches with ToList before it removes them, since an ObservableCollection must not change while it is being enumerated. TrimToMaximum loops until the count is at most ten, so a list that was too long for any reason is corrected by the next add that changes it. From a clean list with an exactly matching path, the sequence of Remove, Insert and RemoveAt is the same as before, so the collection's subscribers get the same notifications.

Load gets both rules as well. A HashSet with the same comparer accepts each path the first time and rejects repetitions, and the loop stops once ten entries have been added. Because the list is stored newest first, keeping the first occurrence and the first ten entries keeps the most recent ones. Clearing and trimming afterwards would also work, but it would add items only to remove them again and send needless notifications. The semicolon-separated format stays as it is, so stored settings load as before, and Load itself does not write the cleaned list back. The next Save does that.

With the new lines, adding c:\projekte\halle.prj to a list that holds C:\Projekte\Halle.prj leaves one entry, spelled in lower case, at index 0. Loading A;B;A gives A and B, and adding B afterwards gives B and A without an exception. Loading twelve different paths gives the first ten. One trade-off remains: Windows can mark single directories as case-sensitive, and two files there that differ only in case would share one entry. For a convenience list I accept that.

Tests should pin down the casing example for both add overloads, including the exact spelling that remains, and removal by a differently cased path. They should also load a list with a repeated path and one with more than ten paths, and check the order and the count. A further test should add the path that is already on top and assert that no CollectionChanged event is raised. Because the constructor of the list item and the settings lookup lie elsewhere, it still has to be checked how much of that a test must set up.

@@ -27,6 +27,11 @@
   {
     private const int RecentProjectsMax = 10;
 
+    /// <summary>
+    /// Compares project paths ordinally and without regard to case, as Windows normally does.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     private EngineSettings _settings;
 
     private ObservableCollection<RecentProjectListItem> _recentProjects;
@@ -73,43 +78,27 @@
     {
       // An existing entry with the same path is replaced by the new one on top. Example: with ten
       // entries the list briefly holds eleven, and the oldest is then dropped.
-      var existingItem = RecentProjects.FirstOrDefault(p => p.ProjektDateiPfad == projektDateiPfad);
-      if (existingItem != null)
-      {
-        RecentProjects.Remove(existingItem);
-      }
+      RemoveEntries(projektDateiPfad);
       RecentProjects.Insert(0, new RecentProjectListItem(projektDateiPfad, projektDeckblatt));
-      if (RecentProjects.Count > RecentProjectsMax)
-      {
-        RecentProjects.RemoveAt(RecentProjects.Count - 1);
-      }
+      TrimToMaximum();
 
       Save();
     }
 
     public void AddRecentProject(string projektDateiPfad)
     {
-      // Paths compare ordinally and case-sensitively; SingleOrDefault throws if the path is
-      // present more than once.
-      var itemToPlaceOnTop = RecentProjects.SingleOrDefault(p => p.ProjektDateiPfad == projektDateiPfad);
-
-      if (itemToPlaceOnTop != null)
-      {
-        // This is a reference comparison; an entry already on top stays in place, though Save
-        // still runs.
-        if (RecentProjects.First() != itemToPlaceOnTop)
-        {
-          RecentProjects.Remove(itemToPlaceOnTop);
-          RecentProjects.Insert(0, itemToPlaceOnTop);
-        }
-      }
-      else
-      {
-        RecentProjects.Insert(0, new RecentProjectListItem(projektDateiPfad));
-        if (RecentProjects.Count > RecentProjectsMax)
-        {
-          RecentProjects.RemoveAt(RecentProjects.Count - 1);
-        }
+      // Only an entry with exactly this spelling is reused. One that differs in case is replaced,
+      // so that the list always holds the spelling used last and exact lookups by it succeed.
+      var itemToPlaceOnTop = RecentProjects.FirstOrDefault(p => p.ProjektDateiPfad == projektDateiPfad)
+        ?? new RecentProjectListItem(projektDateiPfad);
+
+      // This is a reference comparison; an entry already on top stays in place, though Save
+      // still runs.
+      if (RecentProjects.FirstOrDefault() != itemToPlaceOnTop)
+      {
+        RemoveEntries(projektDateiPfad);
+        RecentProjects.Insert(0, itemToPlaceOnTop);
+        TrimToMaximum();
       }
 
       Save();
@@ -123,10 +112,9 @@
 
     public void RemoveRecentProject(string project)
     {
-      // An unknown path yields null, removing null finds nothing, and the unchanged list is saved
-      // again.
-      var item = RecentProjects.SingleOrDefault(p => p.ProjektDateiPfad == project);
-      RemoveRecentProject(item);
+      // An unknown path removes nothing, and the unchanged list is saved again.
+      RemoveEntries(project);
+      Save();
     }
 
     private void RecentProjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -148,12 +136,44 @@
       // the jump list unless the recursion flag is set.
       RecentProjects.Clear();
 
+      // The paths arrive newest first, so the first occurrence of a path and the first ten
+      // different paths are the ones to keep.
+      var knownPaths = new HashSet<string>(PathComparer);
+
       foreach (var project in projects)
       {
-        if (!string.IsNullOrEmpty(project))
+        if (RecentProjects.Count >= RecentProjectsMax)
+        {
+          break;
+        }
+
+        if (!string.IsNullOrEmpty(project) && knownPaths.Add(project))
         {
           RecentProjects.Add(new RecentProjectListItem(project));
         }
+      }
+    }
+
+    private void RemoveEntries(string projektDateiPfad)
+    {
+      // ToList copies the matches first, because the collection must not change while it is
+      // being enumerated.
+      var matchingItems = RecentProjects
+        .Where(p => PathComparer.Equals(p.ProjektDateiPfad, projektDateiPfad))
+        .ToList();
+
+      foreach (var item in matchingItems)
+      {
+        RecentProjects.Remove(item);
+      }
+    }
+
+    private void TrimToMaximum()
+    {
+      // The oldest entries are at the end.
+      while (RecentProjects.Count > RecentProjectsMax)
+      {
+        RecentProjects.RemoveAt(RecentProjects.Count - 1);
       }
     }
 
